MinimumTimeToLogHistory and AllowStartingMultipleTimelines are the only two settings in GlobalSettings declared as public fields. Every other setting is an auto-property. Any code that discovers settings by reflecting over properties, such as a property-only serializer or a settings copier, silently skips these two. A user's choices for them can then fall back to the defaults. Both should behave exactly like every other setting, keeping the same names and the same defaults.

GlobalSettings is a plain bag of settings whose initializers double as the defaults for a fresh instance. Almost everything is an auto-property with an initializer. The two odd ones out are MinimumTimeToLogHistory, an int field defaulting to 10, and AllowStartingMultipleTimelines, a bool field defaulting to false at the very end of the class. The class already carries a comment warning that code reflecting over properties alone does not see them. That warning describes a trap rather than a design choice. Nothing about either value needs field semantics.

This matters because these are real user settings. The general settings panel reads both of them, assigning AllowStartingMultipleTimelines into its own state and comparing MinimumSecondsToLogHistory against MinimumTimeToLogHistory. If the repository's serializer works from public properties only, which is the default for some JSON libraries, both values are probably never written to disk. A reload would then hand back 10 and false regardless of what the user chose. Whether the repository is property-only still has to be checked. Either way, the type should not depend on which serializer happens to be used.

I could keep the fields and mark them up for whichever serializer is in use. That ties the model to one library and leaves the trap in place for any other property-based code. Turning both into auto-properties with the same names, types and initializers is simpler. It matches every neighbouring member and needs no new imports. I am deliberately not moving AllowStartingMultipleTimelines up next to the other start-up options. Keeping it where it is leaves the declaration order, and so any reflection order, unchanged.

For callers this is source-compatible. Reads such as settings.AllowStartingMultipleTimelines and the comparison with settings.MinimumTimeToLogHistory compile and behave the same. Assignments from the settings panel work the same way through a setter. The only thing a property cannot do is be passed by ref or used with Interlocked. Nothing in the program appears to do that with these members, so I would confirm with a search. The stored format keeps the same member names. A serializer that already included public fields produces the same keys. A property-only serializer starts writing two extra keys, and older files without them still load with the defaults. I also have to fix the comments. The block about public fields becomes false and goes. The class summary can now say that every setting is a property. Each of the two members gets a short doc comment in place of the old warning.

As an example, take an instance where MinimumTimeToLogHistory is set to 30 and AllowStartingMultipleTimelines to true. Today, enumerating typeof(GlobalSettings).GetProperties() yields neither member, so a property-driven round trip returns 10 and false. After the change both appear in that enumeration, and the same round trip returns 30 and true. A fresh new GlobalSettings() still reports 10 and false, as the repository's fallback expects.

A test should pin down two things. First, both names appear among the public instance properties of GlobalSettings. Second, a save-and-read round trip through the repository keeps non-default values for both, in the same style as the existing theme round-trip assertion.

@@ -4,7 +4,8 @@
 
 namespace NorroRa.Models {
     /// <summary>
-    /// The property initializers are the defaults of a fresh instance.
+    /// The property initializers are the defaults of a fresh instance. Every setting is a
+    /// public auto-property so that code reflecting over properties sees all of them.
     /// </summary>
     public class GlobalSettings {
         public bool IsMinimizedOnStart { get; set; } = false;
@@ -19,10 +20,9 @@
         public int AutoBackupProfileInterval { get; set; } = 120;
 
         /// <summary>
-        /// MinimumTimeToLogHistory and AllowStartingMultipleTimelines are public fields, not
-        /// properties, so code that reflects over properties alone does not see them.
+        /// Shortest run time, in seconds, that is still written to history.
         /// </summary>
-        public int MinimumTimeToLogHistory = 10;
+        public int MinimumTimeToLogHistory { get; set; } = 10;
 
         /// <summary>
         /// Colors are hex strings without a leading '#'. Each instance gets its own ThemeInfo
@@ -52,6 +52,9 @@
         public string TimelineCompleteSoundFileName { get; set; } = "Ring Strum.mp3";
         public float TimelineCompleteSoundVolume { get; set; } = 0.7f;
 
-        public bool AllowStartingMultipleTimelines = false;
+        /// <summary>
+        /// Whether another timeline may be started while one is already running.
+        /// </summary>
+        public bool AllowStartingMultipleTimelines { get; set; } = false;
     }
 }
